Turning Windows animations off or on while the app is running has no effect on its motion durations until the user next switches theme. The running app should follow that preference as soon as Windows announces the change, because people who disable animations expect motion to stop immediately.

At the end of Apply, HonourTheSystemsMotionSetting runs once against the dictionary it is given, and the comment above the call admits the consequence: a changed Windows animation setting only takes effect at the next theme switch. The application's startup passes its own Resources to Apply with the parsed ui.theme value, so whatever Windows says at that moment sticks until something calls Apply again. For an accessibility preference that is a poor fit, since a user who has just switched animations off has no reason to change theme as well.

WPF already announces such changes through SystemParameters.StaticPropertyChanged, with the property name in the event arguments. I listen there for ClientAreaAnimation and call the existing HonourTheSystemsMotionSetting again, so the rule for the motion keys stays in one place. Calling Apply again from the handler would need the current mode and would go through the merges for nothing. Asking callers to refresh would leave each of them to remember it.

The event is static, so subscribing on every Apply would stack up handlers and keep every dictionary alive. I subscribe only on the first call and remember just the latest dictionary, which for the application is the same Resources object each time. If Apply is given a second dictionary, only that one is followed from then on; the earlier one keeps the values it has. Elements pick up the new durations live only if they reference the keys dynamically, which still has to be checked in the control styles.

Take an app started with animations on, after which the user turns them off. Under the present lines Care.Motion.Fast keeps resolving to its earlier duration until Apply runs again; under the new ones the ClientAreaAnimation notification sets it to a Duration of TimeSpan.Zero straight away. A notification for another property, such as WorkArea, leaves the dictionary untouched. The Windows setting is awkward to flip in a unit test, so a test could put a stale value under Care.Motion.Fast after Apply, cause the notification, and check that the value is corrected. A second Apply should also be shown not to add another handler.

@@ -64,10 +64,11 @@
         Merge(resources, "Brand.xaml");
         Merge(resources, "Controls.xaml");
 
-        // Runs on every Apply, so a changed Windows animation setting takes effect at the next
-        // theme switch. Keys set directly on `resources` take precedence over the same keys in its
-        // merged dictionaries.
+        // Runs on every Apply, and again whenever Windows reports a changed animation setting.
+        // Keys set directly on `resources` take precedence over the same keys in its merged
+        // dictionaries.
         HonourTheSystemsMotionSetting(resources);
+        FollowTheSystemsMotionSetting(resources);
     }
 
     /// <summary>
@@ -87,6 +88,27 @@
 
         resources["Care.Motion.Instant"] = new Duration(TimeSpan.Zero);
         resources["Care.Motion.Fast"] = new Duration(TimeSpan.Zero);
+    }
+
+    /// <summary>The dictionary most recently passed to <see cref="Apply"/>; null until the first call.</summary>
+    private static ResourceDictionary? _followedResources;
+
+    /// <summary>
+    /// Keeps the motion durations in step with Windows between theme switches. The event is static, so it is
+    /// subscribed to only once, and only the latest dictionary is followed.
+    /// </summary>
+    private static void FollowTheSystemsMotionSetting(ResourceDictionary resources)
+    {
+        if (_followedResources is null)
+        {
+            SystemParameters.StaticPropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation) && _followedResources is { } followed)
+                    HonourTheSystemsMotionSetting(followed);
+            };
+        }
+
+        _followedResources = resources;
     }
 
     private static void Merge(ResourceDictionary resources, string file)
